Plants on the final stage map are placed blindly. Any free tile drawn is accepted, so they bunch up, and a replacement can appear on the spot just harvested. Only every fourth column of the grid is staggered. If the plant chances add up to less than one, a roll can find no plant and end spawning for good.

Plants should spread across the arena on an evenly staggered grid, and a harvested spot should stay empty for a while. Chances should act as relative weights, whatever their sum. Spread and rest time should be tunable in the inspector. The living cap, the one-per-second pace and the 90-second window stay.

The spawn loop asks the game manager for a random position, snaps it to a tile, and takes that tile if no plant is registered there. The only rule about neighbours is that two plants cannot share a tile. With ten plants alive and independent draws, clusters are ordinary: nothing makes a tile beside three living plants any less likely than one in an empty quarter of the arena.

The same loop has a failure that matters more than looks. GetPlant rolls a value between 0 and 1 and walks the cumulative chances, returning null when the roll is not below their sum. The loop then reads plantPrefab from that null. In Unity an exception inside a coroutine ends it, so one bad roll stops plants for the rest of the stage. Because the tile goes into positionsList before the plant is picked, that tile also stays taken with nothing on it.

A worked case: take two plants with chances 0.5 and 0.3. A roll of 0.9 is below neither 0.5 nor 0.8, so the present method returns null and the loop dies; one roll in five does this. If I roll between zero and the total instead, the range is 0 to 0.8, and every result lands on a plant. The first gets 0.5 out of 0.8, the second 0.3 out of 0.8. For chances that already sum to one, the odds are what they are today.

The upper end needs care. Unity's float range includes its maximum, and so does the present Random.value, so even chances that sum to exactly one can miss today. I keep the last plant with a positive chance as the answer when the roll falls through. Null is then left for one situation only: an empty list, or one with no positive chance. The spawner must treat that as "nothing this time" and not dereference it. I know the component is also added at runtime by the stage setup code, so a list that is briefly or permanently empty is worth surviving.

Chances that sum to more than one also change, and I want that stated openly. With 0.7 and 0.6, the second plant currently gets only the remaining 0.3 of the rolls, because the first range uses up 0.7. As relative weights it gets 0.6 out of 1.3, about 0.46. That is what the numbers seem to mean, and it makes the order of the list irrelevant to the odds.

For spreading, I draw several free tiles and keep the one whose nearest taken tile is farthest away. Suppose a plant lives at (0, 1.25) and the draws give (2.5, 0) and then (12.5, 5). Today (2.5, 0) is accepted because it is free, under three units from its neighbour. Under the new rule its room is about 2.8 against about 13.0 for the second, so (12.5, 5) wins. When nothing is taken, every candidate has infinite room and the first draw stands, so the first plant is as random as before.

The obvious alternative is to list every tile within 22 units and choose from those. I prefer to keep drawing through GetRandomPosition, since it probably knows things about the map that a bare circle does not, and its last argument suggests options I would otherwise bypass. A hard minimum distance is another route, but it needs a fallback once the cap has grown enough to fill the arena. Comparing candidates degrades gently: on a crowded map the best available gap simply gets smaller.

This choice has a side effect I have to deal with. Once a plant is harvested, the hole it leaves is often the roomiest place around, so a roomiest-tile rule would tend to refill that very spot. A player could stand still and farm it. So a freed tile rests for a while, 15 seconds by default. While resting it counts as taken both for occupancy and for distance, which pushes the replacement away from the harvested area as a whole and not just off one tile. The slot against the cap still opens at once, so resting does not slow the supply.

Two parallel lists, one of instances and one of tiles, are awkward for this. A single dictionary from plant to tile keeps both facts together and makes a half-registered plant impossible. A second dictionary maps resting tiles to the moment they become free again, and expired entries are dropped before each pick. I use Time.time for it, so a pause that stops scaled time also holds the rest. I still set RegisteredTile on the prop, because other code may read it.

The grid itself works against even spacing. The stagger test asks whether x, a multiple of 2.5, is divisible by 2, and that holds only at 0, 10, 20 and their negatives: one column in four. Testing the column index gives a true alternation. The half-tile shift is also applied after rounding, so points can snap to a tile that is not the nearest. The input (0.4, 0.3) becomes (0, -1.25) today although (0, 1.25) is closer; adding the shift before rounding gives (0, 1.25). The input (3.1, 4) sits in an odd column and gives (2.5, 5) either way, while (5, 0.3) moves from (5, 0) to (5, 1.25).

The loop structure gets simpler too. The inner while retries occupied tiles frame by frame, without looking at gameFinished, and keeps the outer pass from running until the cap is met or the 90 seconds are over. With a bounded number of draws per plant, each outer pass can try one plant and then take the one-second wait that already follows. The pace stays at one per second while below the cap, and the finish check now runs between plants. If all 30 draws hit taken tiles, that pass spawns nothing and the next one tries again.

Clearing the arena for the boss also has to follow the new bookkeeping. EndCristalsSpawn destroys the instances but leaves them in the list. I empty both dictionaries there, so no destroyed plant keeps a slot or a tile. If a despawn event does arrive for a plant afterwards, the lookup in UnregisterPlant fails quietly and only the listener is removed, so no stray resting tile appears.

There is a mild bias I accept: choosing the farthest candidate favours the rim, where neighbours exist on one side only. Six candidates keep that moderate, and the count is exposed so that a designer can lower it; at one, placement is a plain free draw again. The rest time and the draw limit are exposed the same way, with minimums of one on the two counts so that the inspector cannot switch spawning off by accident.

Tests should pin the arithmetic first: the snapping examples above, including an even column that is not a multiple of 10, and a negative column such as x = -5. GetPlant should never return null for chances of 0.5 and 0.3, and should return it for an empty list. In play mode, I would check that no two living plants share a tile, that a collected plant's tile stays empty for the rest time while the count recovers, and that an empty plant list leaves the loop running. How GetRandomPosition spreads its results still has to be checked by eye in the arena.

@@ -1,7 +1,8 @@
 /*
  * Manages the final stage map. A startup coroutine spawns weighted random charge-collect plants on
- * a grid of unique tiles, and the cap on living plants rises as waves pass. Each plant's onDespawn
- * frees its tile and its slot. StartFinalBattle stops that loop and runs a transition that clears
+ * a grid of unique tiles, and the cap on living plants rises as waves pass. Each new plant takes
+ * the roomiest of several drawn tiles. Its onDespawn frees its slot at once, and its tile after a
+ * rest. StartFinalBattle stops that loop and runs a transition that clears
  * the arena, stores and strips the players' acquired skills, and spawns the boss. The boss's death
  * wins the game, and having no living players loses it. The stored skills can then be handed back
  * one at a time, taking turns between players, and a coroutine casts the support skills of
@@ -31,6 +32,19 @@
 
     public List<JunglePlant> plants = new List<JunglePlant>();
     /// <summary>
+    /// Free tiles compared for each new plant. The one farthest from every taken tile wins, so
+    /// higher values spread the plants more and 1 takes the first free tile drawn.
+    /// </summary>
+    [Min(1)] public int plantTileCandidates = 6;
+    /// <summary>
+    /// Random draws allowed while looking for those candidates, taken tiles included.
+    /// </summary>
+    [Min(1)] public int plantTileDraws = 30;
+    /// <summary>
+    /// Seconds a tile stays empty after its plant despawns.
+    /// </summary>
+    public float plantTileRestTime = 15f;
+    /// <summary>
     /// Cap on plants alive at once. It grows by plantsPerWaveInterval for every
     /// waveIntervalToIncrease waves that pass.
     /// </summary>
@@ -38,13 +52,15 @@
     public int waveIntervalToIncrease = 4;
     public int plantsPerWaveInterval = 1;
     /// <summary>
-    /// Plant instances that are currently alive. Their count is compared against the cap.
-    /// </summary>
-    private List<GameObject> spawnedPlants = new List<GameObject>();
-    /// <summary>
-    /// Grid tiles already occupied by a plant. These prevent two plants from sharing a tile.
-    /// </summary>
-    List<Vector2> positionsList = new List<Vector2>();
+    /// Plant instances that are currently alive, each with the grid tile it occupies. Their count
+    /// is compared against the cap, and their tiles cannot be taken by another plant.
+    /// </summary>
+    private readonly Dictionary<GameObject, Vector2> plantTiles = new Dictionary<GameObject, Vector2>();
+    /// <summary>
+    /// Tiles whose plant is gone but that may not be reused yet, each with the Time.time at which
+    /// it becomes free again.
+    /// </summary>
+    private readonly Dictionary<Vector2, float> restingTiles = new Dictionary<Vector2, float>();
 
     /// <summary>
     /// Last wave that has already been counted toward cap increases.
@@ -68,7 +84,6 @@
     IEnumerator Start()
     {
         yield return new WaitForSeconds(1);
-        positionsList = new List<Vector2>();
         while (!Singleton<GameManager>.Instance.gameFinished)
         {
             int wave = Singleton<GameManager>.Instance.currentWave;
@@ -82,31 +97,11 @@
                 lastWaveChecked += intervalsPassed * waveIntervalToIncrease;
             }
 
-            // Plants spawn one per second until the cap is reached, and only during the first 90
-            // seconds of a wave.
-            while (spawnedPlants.Count < maxXpPlantsAlive && Singleton<GameManager>.Instance.GetWavePassedTime() < 90f)
-            {
-                var spawnPos = TiledPosition(Singleton<GameManager>.Instance.GetRandomPosition(Vector2.zero, 22f, false));
-                // If the tile is already taken, it waits a frame and draws a new random position.
-                if (positionsList.Contains(spawnPos))
-                {
-                    yield return new WaitForEndOfFrame();
-                    continue;
-                }
-                else
-                {
-                    positionsList.Add(spawnPos);
-                    JunglePlant newPlant = GetPlant();
-                    // The instance is placed at the tile plus a random offset of 0.1 to 0.5 units
-                    // in a random direction, while the tile itself is what gets registered.
-                    var instance = SimplePool.Spawn(newPlant.plantPrefab.gameObject, spawnPos + Utils.RotateVector(Vector2.up, UnityEngine.Random.Range(0, 360)) * UnityEngine.Random.Range(0.1f, 0.5f), Quaternion.identity);
-                    spawnedPlants.Add(instance);
-                    instance.GetComponent<ChargeCollectProp>().RegisteredTile = spawnPos;
-                    // When the plant despawns, its listener frees both the slot and the tile,
-                    // which lets the loop spawn a replacement.
-                    instance.GetComponent<ChargeCollectProp>().onDespawn.AddListener(UnregisterPlant);
-                    yield return new WaitForSeconds(1f);
-                }
+            // Each pass spawns at most one plant, so they appear one per second until the cap is
+            // reached, and only during the first 90 seconds of a wave.
+            if (plantTiles.Count < maxXpPlantsAlive && Singleton<GameManager>.Instance.GetWavePassedTime() < 90f)
+            {
+                SpawnPlant();
             }
 
             yield return new WaitForSeconds(1f);
@@ -118,35 +113,87 @@
         float offsetX = 2.5f; // size of each new horizontal tile;
         float offsetY = 2.5f; // size of each new vertical tile;
 
-        // Snaps each axis to the nearest multiple of 2.5. Columns where x is a multiple of 10 are
-        // shifted down half a tile. For example, (0.4, 0.3) becomes (0, -1.25), and (3.1, 4)
-        // becomes (2.5, 5).
-        float x = Mathf.RoundToInt((position.x) / offsetX) * offsetX;
-        float y = Mathf.RoundToInt((position.y) / offsetY) * offsetY;
-
-        if (x % 2 == 0)
-        {
-            y -= offsetY / 2;
-        }
+        // Snaps to the nearest tile. Every even column (x of 0, 5, 10 and so on) is shifted down
+        // half a tile, so neighbouring columns are always staggered. For example, (0.4, 0.3)
+        // becomes (0, 1.25), and (3.1, 4) becomes (2.5, 5).
+        int column = Mathf.RoundToInt(position.x / offsetX);
+        float shift = column % 2 == 0 ? offsetY / 2 : 0f;
+
+        // The shift is added before rounding and taken off afterwards, so y still goes to the
+        // nearest tile of its column.
+        float x = column * offsetX;
+        float y = Mathf.RoundToInt((position.y + shift) / offsetY) * offsetY - shift;
 
         Vector2 tiledGridPosition = new Vector2(x, y);
 
         return tiledGridPosition;
     }
 
+    /// <summary>
+    /// Draws random tiles and gives the free one with the most room around it. Returns false when
+    /// no draw lands on a free tile.
+    /// </summary>
+    bool TryPickPlantTile(out Vector2 bestTile)
+    {
+        bestTile = Vector2.zero;
+        float bestRoom = -1f;
+        int candidates = 0;
+        List<Vector2> takenTiles = GetTakenTiles();
+
+        for (int draw = 0; draw < plantTileDraws && candidates < plantTileCandidates; draw++)
+        {
+            Vector2 tile = TiledPosition(Singleton<GameManager>.Instance.GetRandomPosition(Vector2.zero, 22f, false));
+            if (takenTiles.Contains(tile)) continue;
+
+            candidates++;
+            float room = DistanceToNearest(tile, takenTiles);
+            if (room > bestRoom)
+            {
+                bestRoom = room;
+                bestTile = tile;
+            }
+        }
+
+        return candidates > 0;
+    }
+
+    /// <summary>
+    /// Tiles of living plants plus the tiles still resting. Tiles that have rested long enough are
+    /// dropped first.
+    /// </summary>
+    List<Vector2> GetTakenTiles()
+    {
+        List<Vector2> restedTiles = restingTiles.Where(x => x.Value <= Time.time).Select(x => x.Key).ToList();
+        foreach (Vector2 tile in restedTiles)
+        {
+            restingTiles.Remove(tile);
+        }
+
+        return plantTiles.Values.Concat(restingTiles.Keys).ToList();
+    }
+
+    /// <summary>
+    /// Distance from a tile to the closest of the others, or infinity when there are none.
+    /// </summary>
+    float DistanceToNearest(Vector2 tile, List<Vector2> others)
+    {
+        float nearest = Mathf.Infinity;
+        foreach (Vector2 other in others)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(tile, other));
+        }
+
+        return nearest;
+    }
+
     public void UnregisterPlant(GameObject plant)
     {
-        if (spawnedPlants.Contains(plant))
-        {
-            spawnedPlants.Remove(plant);
-        }
-
-        // The tile is read from RegisteredTile rather than recomputed from the plant's position,
-        // because spawned plants are offset from their tile.
-        var pos = plant.GetComponent<ChargeCollectProp>().RegisteredTile;
-        if (positionsList.Contains(pos))
-        {
-            positionsList.Remove(pos);
+        // The slot opens at once, but the tile rests first. Otherwise the gap left by the plant
+        // would often be the roomiest tile and get refilled right away.
+        if (plantTiles.TryGetValue(plant, out Vector2 tile))
+        {
+            plantTiles.Remove(plant);
+            restingTiles[tile] = Time.time + plantTileRestTime;
         }
 
         // The listener is removed so that a later pooled reuse of the same plant does not stack a
@@ -154,23 +201,53 @@
         plant.GetComponent<ChargeCollectProp>().onDespawn.RemoveListener(UnregisterPlant);
     }
 
+    /// <summary>
+    /// Spawns one plant on a free tile. Does nothing when there is no plant to pick or no free tile
+    /// was found, and the Start loop then tries again on its next pass.
+    /// </summary>
+    void SpawnPlant()
+    {
+        JunglePlant newPlant = GetPlant();
+        if (newPlant == null) return;
+
+        if (!TryPickPlantTile(out Vector2 spawnPos)) return;
+
+        // The instance is placed at the tile plus a random offset of 0.1 to 0.5 units in a random
+        // direction, while the tile itself is what gets registered.
+        var instance = SimplePool.Spawn(newPlant.plantPrefab.gameObject, spawnPos + Utils.RotateVector(Vector2.up, UnityEngine.Random.Range(0, 360)) * UnityEngine.Random.Range(0.1f, 0.5f), Quaternion.identity);
+        plantTiles[instance] = spawnPos;
+
+        var prop = instance.GetComponent<ChargeCollectProp>();
+        prop.RegisteredTile = spawnPos;
+        // When the plant despawns, its listener frees the slot, which lets the loop spawn a
+        // replacement on another tile.
+        prop.onDespawn.AddListener(UnregisterPlant);
+    }
+
     public JunglePlant GetPlant()
     {
-        // Weighted pick from cumulative chances. For example, chances 0.7 and 0.3 give the first
-        // plant when rand is below 0.7. It returns null when rand is not below the summed chances.
-        float rand = UnityEngine.Random.value;
-
+        // Weighted pick where chances are relative to their sum. For example, chances 0.5 and 0.3
+        // give the first plant when rand, drawn from 0 to 0.8, is below 0.5. It returns null only
+        // when no plant has a positive chance.
+        float totalChance = plants.Where(x => x.chance > 0f).Sum(x => x.chance);
+        float rand = UnityEngine.Random.Range(0f, totalChance);
+
+        JunglePlant lastPlant = null;
         float cumulativeChance = 0f;
         for (int i = 0; i < plants.Count; i++)
         {
+            if (plants[i].chance <= 0f) continue;
+
+            lastPlant = plants[i];
             cumulativeChance += plants[i].chance;
             if (rand < cumulativeChance)
             {
-                return plants[i];
-            }
-        }
-
-        return null;
+                return lastPlant;
+            }
+        }
+
+        // Random.Range can return its upper bound, which belongs to the last plant.
+        return lastPlant;
     }
 
     public void Update()
@@ -188,12 +265,16 @@
 
     public void EndCristalsSpawn()
     {
-        foreach (GameObject instance in spawnedPlants)
+        foreach (GameObject instance in plantTiles.Keys)
         {
             // Entries that have already been destroyed are skipped by Unity's null check on
             // objects.
             if (instance) Destroy(instance);
         }
+
+        // Destroyed plants keep neither a slot nor a tile.
+        plantTiles.Clear();
+        restingTiles.Clear();
     }
 
     /// <summary>
